In delayed-load mode, loading a table row creates a throwaway string just to read its leading ID, so a large table produces garbage for every row. Reading the ID should stop allocating for ordinary IDs, with the same values and failures as today.

When DataProvider.IsDelayLoad is set, Load keeps the row text and needs only the number before the first tab. It gets that by cutting the prefix out with Substring and handing the copy to int.Parse, after which the copy is dead. Load probably runs once for every row when a table is read in, so this small allocation is repeated across the whole table, in the very mode that exists to make loading cheap.

I want to read the digits straight from the row. A private static ParseId finds the tab and accumulates the value character by character, and the delayed branch stores its result in m_ID. I considered overloads that parse from a span, but I cannot assume every runtime Unity targets here has them, and a short loop has no such dependency. The other branch of Load is a separate matter: it does not go through this line, so I leave it alone.

The risk is drifting from what int.Parse accepts, so the loop handles only one to nine plain ASCII digits. Nine digits cannot overflow an int. Everything else goes back to the same Substring and int.Parse pair: an empty prefix, ten or more characters, a sign, surrounding spaces or any stray character. A row with no tab gives an end of -1, which also takes that route, so Substring still throws ArgumentOutOfRangeException. The row is still stored before the ID is parsed, so that order holds even when parsing fails.

For a row starting with "1024" and a tab, the present line builds the string "1024" and parses it to 1024; the new code goes through 1, 10, 102 and 1024 with no string created. For "-5" and a tab, both give -5, the new code by way of the fallback. A test should pin those two, a leading zero such as "007", a padded " 7", "2147483647", the OverflowException for "2147483648", and the exceptions for an empty ID and for a row without a tab.

@@ -73,7 +73,7 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                m_ID = ParseId(dataRow);
             }
             else
             {
@@ -87,6 +87,24 @@
                 m_RewardItemCount = int.Parse(str[6]);
                 mIsInit = true;
             }
+        }
+
+        // Reads the leading ID in place, so a delayed load allocates nothing for plain digits.
+        // Anything else (sign, spaces, ten or more characters, no tab) is left to int.Parse.
+        private static int ParseId(string row)
+        {
+            int end = row.IndexOf('\t');
+            if (end < 1 || end > 9)
+                return int.Parse(row.Substring(0, end));
+            int id = 0;
+            for (int i = 0; i < end; i++)
+            {
+                char c = row[i];
+                if (c < '0' || c > '9')
+                    return int.Parse(row.Substring(0, end));
+                id = id * 10 + (c - '0');
+            }
+            return id;
         }
 
         public int GetId()
